The magic array confirm box always shows its "don't ask again" checkbox, whatever the question is. Ticking it and pressing OK tells the window to stop asking, so one tick on any question can silence every later one, including questions the player should see every time. Callers need a way to ask a question without offering that checkbox. For such a question the box should not appear, and OK should never send the stop-asking message. Existing calls must look and behave exactly as they do now.

The control holds one question at a time. Both show methods clear any earlier request, store the callbacks, and then go through Show, which stores the owner. Show sets the label, unticks m_NoMoreTips, and activates the box. When OK is clicked and the checkbox is ticked and an owner is set, OnClickOK sends "SetNeedShowTips" with false to the owner, then runs the OK callback. The checkbox is always part of the request. No caller can say "this question should not be suppressible".

That matters because the window uses the box for more than one kind of question. The window asks with ShowTipBoxNoData to confirm RequestCallMagicArray, and with ShowTipBoxWithData to run CheckMoney on moneyCount. Both pass gameObject as the owner. So a tick on either question reaches the same SetNeedShowTips receiver, and the window probably stops asking confirmations from then on. A caller that wants a question asked every time has no way to keep the checkbox out of it.

The option I want is per request. A flag on the component set in the inspector would not do, because the same instance serves several questions. A setter the caller calls before showing would not do either, because both show methods call ClearTipBox first, and that would wipe or race with a separately set value. So the choice has to travel with the show call itself, as one more parameter stored next to the callbacks.

To keep every current call compiling and behaving the same, I keep the four-argument ShowTipBoxNoData and the six-argument ShowTipBoxWithData. Each one forwards to a new overload with a trailing bool showNoMoreTips, passing true. I use overloads and not optional parameters. Overloads keep the existing signatures byte for byte for anything bound to them, and they do not depend on the compiler level the project builds with. The argument counts differ: four against five, and six against seven. So a null passed for a callback cannot make a call ambiguous.

Show takes the bool, stores it in a new field m_ShowNoMoreTips, and sets the checkbox's own game object active or inactive to match. It still unticks the checkbox first, as it does today. The next request that does offer the checkbox then starts unticked, and because Show sets the active state on every call, it also shows the box again. The hiding never leaks from one question into the next.

OnClickOK gains m_ShowNoMoreTips as a first term in its condition. A hidden checkbox cannot be clicked, and Show has just unticked it, so in practice isChecked should already be false. Still, I would rather the OK path not depend on the widget's state. Something else may set isChecked on the widget, and testing the request's own flag states the intent where the message is sent. The flag is read at the top of OnClickOK, before ClearTipBox runs, so clearing the request afterwards cannot affect the decision.

ClearTipBox puts m_ShowNoMoreTips back to true together with the other fields. The window calls ClearTipBox directly. Resetting to true means a cleared control is in the same state as before any request, and true is the old default. It does not touch the checkbox object; the next Show decides that.

OnClickCancel needs no change. It never reads the checkbox, and that stays so. The comments need small corrections. The file header should say that a request may leave the checkbox out and that OK then never sends the message. The class summary should mention the option. The comment above the condition in OnClickOK should cover the hidden case. The comment in Show about unticking stays true.

Take the existing call ShowTipBoxWithData(theTips, CheckMoney, moneyCount, null, null, gameObject). Today the player sees the checkbox, ticks it and presses OK; SetNeedShowTips(false) goes to the window, and then CheckMoney(moneyCount) runs. With the new lines that call forwards with true. The checkbox is shown, the same message is sent, and CheckMoney(moneyCount) runs. Nothing differs.

Now take the same question asked as ShowTipBoxWithData(theTips, CheckMoney, moneyCount, null, null, gameObject, false). The checkbox object is inactive, so the player sees only the text, OK and cancel. On OK, m_ShowNoMoreTips is false, so no message is sent, the box hides and clears, and CheckMoney(moneyCount) runs. If the next request is ShowTipBoxNoData(theTips, RequestCallMagicArray, null, gameObject), the checkbox is active again and unticked.

One edge case is layout: hiding the checkbox may leave an empty row in the prefab. That is cosmetic and probably acceptable. Another is a callback that opens a new tip box from inside OnClickOK. The copy-then-clear order already protects the new callbacks, and the new request's Show sets the flag and the checkbox state itself, so the hidden or shown state follows the new question.

A test should cover these cases. With the old signatures, the checkbox is active and a ticked OK sends SetNeedShowTips(false). With showNoMoreTips false, the checkbox is inactive, and OK sends nothing even if isChecked was forced to true, yet the OK callback still runs with its data. A hidden request followed by a default one shows the checkbox again. ClearTipBox leaves m_ShowNoMoreTips true.

@@ -1,6 +1,7 @@
 /*
  * Holds one confirm request at a time. Both show methods first clear any earlier callbacks and
- * data, then store the new ones with the owner and activate the box through Show. A click on OK or
+ * data, then store the new ones with the owner and activate the box through Show. A request may
+ * leave the "don't ask again" box out; OK then never sends the stop-asking message. A click on OK or
  * cancel copies the stored callbacks and data into locals, hides the box and clears the fields,
  * and only then invokes them. Only the OK path reads the checkbox.
  */
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// The magic array window's confirm box: the text, OK and cancel, and a "don't ask again" box; when
-/// it is ticked, OK tells the window (SetNeedShowTips(false)) before the OK callback runs.
+/// it is ticked, OK tells the window (SetNeedShowTips(false)) before the OK callback runs. A request
+/// can hide that box, for questions that must be asked every time.
 /// </summary>
 public class MagicArray_TipsControl : MonoBehaviour
 {
@@ -30,31 +32,59 @@
     private object m_CancelData = null;
     private GameObject m_Owner = null;
 
+    /// <summary>
+    /// Whether the current request offers the "don't ask again" box. True unless a show method is
+    /// told otherwise, and back to true whenever the box is cleared.
+    /// </summary>
+    private bool m_ShowNoMoreTips = true;
+
     public void ShowTipBoxNoData(string tips, Callback onOK, Callback onCancel, GameObject owner)
+    {
+        ShowTipBoxNoData(tips, onOK, onCancel, owner, true);
+    }
+
+    /// <summary>
+    /// Same as above; when showNoMoreTips is false the "don't ask again" box is hidden for this
+    /// request and OK never tells the owner to stop asking.
+    /// </summary>
+    public void ShowTipBoxNoData(string tips, Callback onOK, Callback onCancel, GameObject owner, bool showNoMoreTips)
     {
         ClearTipBox();
         m_OnOK = onOK;
         m_OnCancel = onCancel;
-        Show(tips, owner);
+        Show(tips, owner, showNoMoreTips);
     }
 
     public void ShowTipBoxWithData(string tips, Callback<object> onOK, object okData, Callback<object> onCancel, object cancelData, GameObject owner)
+    {
+        ShowTipBoxWithData(tips, onOK, okData, onCancel, cancelData, owner, true);
+    }
+
+    /// <summary>
+    /// Same as above; when showNoMoreTips is false the "don't ask again" box is hidden for this
+    /// request and OK never tells the owner to stop asking.
+    /// </summary>
+    public void ShowTipBoxWithData(string tips, Callback<object> onOK, object okData, Callback<object> onCancel, object cancelData, GameObject owner, bool showNoMoreTips)
     {
         ClearTipBox();
         m_OnOKWithData = onOK;
         m_OKData = okData;
         m_OnCancelWithData = onCancel;
         m_CancelData = cancelData;
-        Show(tips, owner);
+        Show(tips, owner, showNoMoreTips);
     }
 
-    private void Show(string tips, GameObject owner)
+    private void Show(string tips, GameObject owner, bool showNoMoreTips)
     {
         m_Owner = owner;
+        m_ShowNoMoreTips = showNoMoreTips;
         m_LabelTips.text = tips;
         // Unticked on every show, so a tick from an earlier question does not carry over to the
         // next one.
         m_NoMoreTips.isChecked = false;
+        // Hidden for requests that must be asked every time; set again on every show, so the next
+        // request that offers the box brings it back.
+        m_NoMoreTips.gameObject.SetActive(showNoMoreTips);
         gameObject.SetActive(true);
     }
 
@@ -67,13 +97,15 @@
         m_OKData = null;
         m_CancelData = null;
         m_Owner = null;
+        m_ShowNoMoreTips = true;
     }
 
     private void OnClickOK()
     {
         // With no owner there is no receiver for the message, so a ticked box then closes like a
-        // plain OK.
-        if (m_NoMoreTips.isChecked && m_Owner != null)
+        // plain OK. A request that hides the box never sends the message, whatever state the box
+        // is in.
+        if (m_ShowNoMoreTips && m_NoMoreTips.isChecked && m_Owner != null)
         {
             m_Owner.SendMessage("SetNeedShowTips", false);
         }
